When an element is removed from a manager, nothing tells the rest of the program, so a view that follows the manager's changes can keep showing an entry that is gone. Listeners should be told which ID was removed, once the list no longer holds it.

Today the removal branch disposes the element, takes it out of Elements and stops there. The manager's one announcement next to this code is ElementChanged, which hands a BaseElement to its subscribers. The user, PGM and partition template tables subscribe to it, and a table layout calls RemoveElement for a row. The table that starts a removal knows about it, but any other listener on the same manager has to compare the list itself to find out.

I don't want to reuse ElementChanged for this. Its subscribers are update handlers that would probably take the call as a sign to refresh or even re-add the row, and they would receive an object that has just been disposed. A separate ElementRemoved event leaves those handlers alone. It carries only the ID, because the ID identifies the entry and nobody is then tempted to read from a disposed element. Nothing happens for existing callers until somebody subscribes.

The moment of raising matters. I raise it after Elements.Remove, so a handler that rebuilds from the list sees the final state, and a handler that throws leaves the removal already complete. With IDs 1, 2 and 4, removing 2 currently leaves 1 and 4 and announces nothing; afterwards it leaves 1 and 4 and then calls ElementRemoved with 2. If the element is null, as when 9 is requested from that list, the branch is skipped and there is still no announcement. The raising method checks for a missing subscriber, so managers that nobody listens to keep working.

A test should pin down three things: one call with the right ID for a removal, the element already absent from Elements inside the handler, and no call for an unknown ID. Code that takes items out of the public Elements list directly bypasses the event, so whether any manager does that still has to be checked. The tables also need to subscribe before they benefit, which is separate work.

@@ -93,6 +93,7 @@
             {
                 element.Dispose();
                 Elements.Remove(element);
+                OnElementRemoved(ID);
             }
         }
 
@@ -108,6 +109,22 @@
                 Elements[index].ElementChanged -= OnElementChanged;
                 element.ElementChanged += OnElementChanged;
                 Elements[index] = element;
+            }
+        }
+
+        public delegate void ElementRemovedDelegate(ushort ID);
+
+        /// <summary>
+        /// Raised by RemoveElement once the element has left the list. Only the ID is passed on,
+        /// because the element itself is already disposed by then.
+        /// </summary>
+        public event ElementRemovedDelegate ElementRemoved;
+
+        protected void OnElementRemoved(ushort ID)
+        {
+            if (ElementRemoved != null)
+            {
+                ElementRemoved(ID);
             }
         }
 
